A map field whose value holds coordinates but no address is hard to use. With "51.5;-0.12;" the text under the map is blank, and tapping the map opens the native map app with no location. With "51.5;-0.12" the pair is treated as an address and looked up. Equator positions without an address are not used at all.

Such fields should show the latitude and longitude as text, such as 51.5,-0.12, put the pin at that spot, and open the map app there. Values with address text must behave as today, and 0;0 still counts as not set.

The field value has the form lat;lon;address, and ExtractLatLonAddressFromValue splits it into mmapPosition and mstrAddress. Everything the user sees afterwards is built from mstrAddress: the read-only label, the text handed to the map with the pin, and the location sent to the external map app. The coordinates only decide where the pin goes. That works while an address is present, but nothing covers a value that is a bare position.

Take "51.5;-0.12;" under a server culture with a decimal point. The two semicolons satisfy the count check, both numbers parse, the position becomes 51.5 and -0.12, and mstrAddress becomes the empty string. The pin can be drawn because the latitude is not 0, but the label is empty and a tap sends "Location=" followed by nothing. The field knows exactly where the place is and tells neither the user nor the map app.

The shorter "51.5;-0.12" fares differently. It has one semicolon, so the count check sends it to the last branch, where the whole text becomes the address. The position stays fresh, its latitude is 0, and RenderPinOnMap passes "51.5;-0.12" to the geocoder as if it were a street. Whether a pin appears then depends on what the geocoding service makes of that text, although both numbers are already there.

The third gap is the equator. RenderPinOnMap uses latitude 0 as its sign for having no position, so "0;32.58;" is parsed correctly and then ignored: the code geocodes an empty address. With an address in the value that fallback is sensible, because there is something to look up. Without one there is nothing to fall back on, so the stored numbers are the only information and should be believed.

I want one extra piece of state: a text that stands in for the address when there is none, null in every other case. Its presence also tells RenderPinOnMap that the position is to be trusted, so no separate flag is needed. A small accessor returns the stand-in if it exists and mstrAddress otherwise, and the label, the pin, the tap and the two error messages all read from it. They then cannot disagree about which place they mean.

The simplest alternative is to write the coordinate text straight into mstrAddress. I prefer not to, because that field is meant to hold what the value says, and made-up text there could pass for stored data. Keeping them apart means mstrAddress is still "" for "51.5;-0.12;" and still the full "51.5;-0.12" for the short form, so anything reading it gets what it gets today.

The other tempting route is to ask the geocoder for the nearest address and show that. It would read more nicely, but it needs a network call, it can come back after the field has changed value, and it would present a guessed street as though someone had entered it. Coordinates are exact and available at once, so I stay with them.

The format needs some care. Parsing uses the server culture, which may write 51,5 for 51.5. If I formatted with the same culture, the decimal comma would collide with the comma between the two numbers. So I format with the invariant culture and at most six decimals, fine enough for a street-level pin. "51,5;-0,12;" under a comma culture and "51.5;-0.12;" under a point culture both give "51.5,-0.12". The same text goes to the map app as the location; a plain latitude,longitude pair is a search text that native map apps commonly accept, but the page that handles "Target=Map" still has to be checked for how it passes the text on.

For the split itself, taking at most three parts on the semicolon replaces the run of Substring and Remove calls. It keeps the existing rule that only the first two semicolons separate: "51.5;-0.12;High St;Unit 4" still gives 51.5, -0.12 and "High St;Unit 4". Starting with the whole value as the address and replacing it only when coordinates and a third part are found folds the two fallback branches into one. "High St;Unit 4" now reaches the number check, fails it on the first part, and stays an address unchanged.

Accepting two parts is the one place where something treated as an address today becomes a position, so I keep it narrow. Both parts must be numbers, the latitude within 90 and the longitude within 180 either way. Position limits out-of-range numbers silently, as far as I know, so checking before constructing it avoids printing a place nobody entered. I write the test as a negated "within range", which also turns away NaN. "120;34" therefore stays address text and is geocoded as before.

A pair of zeros is also turned away. It is a real point in the sea, but far more likely an unset record, and today's code already declines to treat it as a position. "0;0;" still ends up with an empty address and latitude 0, so it takes the same geocoding path. In contrast, "0;32.58;" now gives the text "0,32.58" and a pin at that point, while "0;32.58;High St" has address text, gets no stand-in, and is still geocoded by address.

The setter has to clear the stand-in along with the position and the address. Otherwise a field going from "51.5;-0.12;" to "High St" would keep showing the old coordinates, because the accessor prefers them. The reset belongs right beside the existing one, before the new value is processed. Pin rendering remains unawaited, so a slow lookup for an earlier value can still finish after a newer value is set; that is so already, and I leave it alone as a separate matter.

Two comments stop being true and need to follow the code: the one saying that a stored latitude of 0 always leads to geocoding, and the one saying that the location sent is never the coordinates. The extraction summary also has to describe the two-part form. The form section creates MapFormFieldViewV10 through the version factory with no arguments, and nothing about its construction changes.

Tests should pin down the text and position for "51.5;-0.12;", "51.5;-0.12" and "0;32.58;", and the unchanged address handling of "51.5;-0.12;High St;Unit 4", "High St;Unit 4", "0;0;" and "120;34". One case should run under a comma culture, since that is where a formatting slip would show. A switch from a coordinate-only value to an ordinary address is worth its own check because of the reset. On a device I would tap the map for a bare position and confirm that the map app opens at that point.

@@ -31,6 +31,11 @@
         /// </summary>
         private string mstrMapFieldValue = null;
         private string mstrAddress;
+        /// <summary>
+        /// Coordinates as text, standing in for the address when the field value has none. Null in
+        /// every other case. Kept apart from mstrAddress, which only holds what the value says.
+        /// </summary>
+        private string mstrPositionText = null;
 
         #region Constructor
         public MapFormFieldViewV10()
@@ -71,6 +76,7 @@
                     // Clearing the address first means the label never shows the previous value's
                     // address while the new one is processed.
                     mstrAddress = "";
+                    mstrPositionText = null;
 
                     // Store value
                     mstrMapFieldValue = value;
@@ -89,8 +95,8 @@
                         // Extract lat, lon and address from value
                         ExtractLatLonAddressFromValue(value);
 
-                        // Show extracted address
-                        xxamFormFieldReadonlyValueLabel.Text = mstrAddress;
+                        // Show extracted address, or the coordinates if there is no address
+                        xxamFormFieldReadonlyValueLabel.Text = GetLocationText();
 
                         // Render pin on map
                         Device.BeginInvokeOnMainThread(async () => await RenderPinOnMap());
@@ -103,51 +109,70 @@
         #region Local functions
         /// <summary>
         /// Splits a value of the form "lat;lon;address", for example "51.5;-0.12;High St;Unit 4"
-        /// gives 51.5, -0.12 and "High St;Unit 4". Values with fewer than two semicolons, or whose
-        /// lat or lon is not a number in the server's format, become the address unchanged.
+        /// gives 51.5, -0.12 and "High St;Unit 4". Values whose lat or lon is missing or is not a
+        /// number in the server's format become the address unchanged. Values with coordinates but
+        /// no address, "51.5;-0.12;" or "51.5;-0.12", also get a text that stands in for it.
         /// </summary>
         private void ExtractLatLonAddressFromValue(string pstrFieldValue)
         {
-            // Define variables
-            string strLat;
-            string strLon;
-            string strExtractedFieldValue = pstrFieldValue;
-
-            // Check value contains lat and lon
-            if (strExtractedFieldValue.Count(x => x == ';') >= 2)
-            {
-                // Extract lat from value
-                strLat = strExtractedFieldValue.Substring(0, strExtractedFieldValue.IndexOf(";"));
-                // Dropping the text plus its separator leaves the next part at index 0, so
-                // IndexOf(";") then finds the end of lon.
-                strExtractedFieldValue = strExtractedFieldValue.Remove(0, strLat.Length + 1);
-
-                // Extract lon from value
-                strLon = strExtractedFieldValue.Substring(0, strExtractedFieldValue.IndexOf(";"));
-                // Only the first two semicolons are separators, so any later ones stay part of the
-                // address.
-                strExtractedFieldValue = strExtractedFieldValue.Remove(0, strLon.Length + 1);
-
-                // If lat and lon are numbers
-                if (double.TryParse(strLat, NumberStyles.Float, FENREBEXRecordXmlNode.csysCurrentServerCultureInfo, out double dblLat)
-                    && double.TryParse(strLon, NumberStyles.Float, FENREBEXRecordXmlNode.csysCurrentServerCultureInfo, out double dblLon))
+            // Only the first two semicolons are separators, so any later ones stay part of the
+            // address.
+            string[] strValueParts = pstrFieldValue.Split(new char[] { ';' }, 3);
+
+            // Store whole value as address, unless an address part is found below
+            mstrAddress = pstrFieldValue;
+
+            // If value starts with a numeric lat and lon
+            if (strValueParts.Length >= 2
+                && double.TryParse(strValueParts[0], NumberStyles.Float, FENREBEXRecordXmlNode.csysCurrentServerCultureInfo, out double dblLat)
+                && double.TryParse(strValueParts[1], NumberStyles.Float, FENREBEXRecordXmlNode.csysCurrentServerCultureInfo, out double dblLon))
+            {
+                // If value has an address part, even an empty one
+                if (strValueParts.Length == 3)
                 {
                     // Store extracted values
                     mmapPosition = new Position(dblLat, dblLon);
-                    mstrAddress = strExtractedFieldValue;
-                }
-                else
-                {
-                    // Store address
-                    mstrAddress = pstrFieldValue;
-                }
-            }
-            // Otherwise
-            else
-            {
-                // Store address
-                mstrAddress = pstrFieldValue;
-            }
+                    mstrAddress = strValueParts[2];
+                }
+
+                // If there is no address text
+                if (strValueParts.Length == 2 || string.IsNullOrWhiteSpace(strValueParts[2]))
+                    // Let the coordinates stand in for it
+                    StorePositionWithoutAddress(dblLat, dblLon);
+            }
+        }
+
+        /// <summary>
+        /// Stores coordinates that came without an address, together with their text, for example
+        /// "51.5,-0.12". Does nothing for coordinates out of range or for 0;0, which stands for
+        /// "not set".
+        /// </summary>
+        private void StorePositionWithoutAddress(double pdblLat, double pdblLon)
+        {
+            // Position limits numbers to the valid range without complaint, so they are checked
+            // here. The negated form also turns away NaN.
+            if (!(Math.Abs(pdblLat) <= 90 && Math.Abs(pdblLon) <= 180))
+                return;
+
+            // If coordinates are not set
+            if (pdblLat == 0 && pdblLon == 0)
+                return;
+
+            // Store position
+            mmapPosition = new Position(pdblLat, pdblLon);
+
+            // The invariant culture keeps a decimal comma from being confused with the comma
+            // between lat and lon.
+            mstrPositionText = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", pdblLat, pdblLon);
+        }
+
+        /// <summary>
+        /// Text that names the location to the user and to the map app: the coordinates if the
+        /// value has no address, otherwise the address.
+        /// </summary>
+        private string GetLocationText()
+        {
+            return mstrPositionText ?? mstrAddress;
         }
 
         /// <summary>
@@ -163,11 +188,12 @@
 
             // Latitude 0 stands for "no position", because a fresh Position has latitude 0. A
             // stored latitude of exactly 0 is treated the same way, and the address is geocoded
-            // instead.
+            // instead. Coordinates without an address are the exception: there is nothing to
+            // geocode, so they are used even on the equator.
             try
             {
                 // If no lat or lon has been extracted from field value
-                if (mmapPosition.Latitude == 0)
+                if (mmapPosition.Latitude == 0 && mstrPositionText == null)
                 {
                     // Get positions for address
                     gpositionsList = (await gcoder.GetPositionsForAddressAsync(mstrAddress)).ToList();
@@ -176,8 +202,8 @@
                     mmapPosition = gpositionsList.Count > 0 ? gpositionsList.First() : mmapPosition;
                 }
 
-                // If a position has returned from address
-                if (mmapPosition.Latitude != 0)
+                // If a position was stored or has returned from address
+                if (mmapPosition.Latitude != 0 || mstrPositionText != null)
                 {
                     // Define variables
                     CUSTOMMAPPINTYPE emapPinType;
@@ -211,7 +237,7 @@
                             break;
                     }
 
-                    await xxamFormFieldCustomMapV10.RenderPinOnMap(emapPinType, true, mstrAddress, mmapPosition, true, 14);
+                    await xxamFormFieldCustomMapV10.RenderPinOnMap(emapPinType, true, GetLocationText(), mmapPosition, true, 14);
                 }
                 // Otherwise
                 else
@@ -226,7 +252,7 @@
                 xxamFormFieldCustomMapV10.RemoveMapPins(CUSTOMMAPPINTYPE.DEFAULT, true);
 
                 // Log error
-                ErrorLogger.LogError(ErrorSeverity.Error, "Failed to render pin on the map for address '" + mstrAddress + "'.", ex, StatusMessageType.Generic, null);
+                ErrorLogger.LogError(ErrorSeverity.Error, "Failed to render pin on the map for address '" + GetLocationText() + "'.", ex, StatusMessageType.Generic, null);
             }
         }
         #endregion
@@ -244,9 +270,9 @@
                     // Creating centre page config object
                     CenterPageConfigV10 sqlCenterPageConfigV10 = MobileProVersionFactory.CreateVersionedObject<CenterPageConfigV10>();
                     sqlCenterPageConfigV10.Type = CenterPageType.EXTERNALAPP;
-                    // The location sent is the address text, not the coordinates, so the external
-                    // app resolves it again on its own.
-                    sqlCenterPageConfigV10.URL = "Target=Map|NavigationMode=None|Location=" + mstrAddress;
+                    // The location sent is the address text if there is one, so the external app
+                    // resolves it again on its own. Without an address the coordinates are sent.
+                    sqlCenterPageConfigV10.URL = "Target=Map|NavigationMode=None|Location=" + GetLocationText();
                     // The message key must match the one the main detail page subscribes to, or
                     // nothing opens.
                     MessagingCenter.Send<object, CenterPageConfigV10>(this, "MAINDETAILPAGEV1_MESSAGE__LOADPAGE", sqlCenterPageConfigV10);
@@ -255,7 +281,7 @@
             catch (Exception ex)
             {
                 // Log error
-                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error opening native map app for location '" + mstrAddress + "'", ex, StatusMessageType.Generic);
+                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error opening native map app for location '" + GetLocationText() + "'", ex, StatusMessageType.Generic);
             }
         }
         #endregion
